The model-listing test only covers an INF saved as UTF-16 little-endian with a BOM, and every name it checks is plain ASCII. A printer INF can just as well arrive as UTF-16 big-endian or as UTF-8 with or without a BOM. The current case would not notice if a decoding step mangled a model name with accented characters. The same INF should be parsed in each of these encodings, with a non-ASCII model name that has to come back intact. A non-printer INF should also be rejected in each encoding, so that a decoding failure cannot pass as a correct rejection.

The test class writes INF text to a temporary file in a chosen encoding and asks `SmartInfParser` what it sees. The main case, `PrinterInfInUtf16_ListsThe64BitModelsOnceInFileOrder`, saves its INF with `new UnicodeEncoding(false, true)`, which is UTF-16 little-endian with a BOM. It then checks that the file is a valid printer INF and that the 64-bit models come back as "Laser A 100 PCL6", "Laser B 200", "Jato; Cor 300". The other two tests write UTF-8 without a BOM. Nothing writes big-endian UTF-16 or UTF-8 with a BOM, although the header comment promises "chosen encodings".

Every model name in the INF is ASCII. That makes the encoding coverage weaker than it looks. If the parser read a UTF-8 file as a single-byte code page, "Laser B 200" would still come out as "Laser B 200", and the test would pass. Take a name such as "Impressão Térmica T1". In UTF-8 the "ã" is the two bytes C3 A3, and a single-byte reading turns that into two wrong characters. Only a non-ASCII name can tell a correct decode from a lucky one.

Big-endian UTF-16 fails in a different way. The letter "I" is stored as 00 49. A reader that assumes little-endian would decode it as U+4900, so the section headers would not match and the list would come back empty. The parser probably hands BOM detection to the framework's reader, which recognises FE FF as well as FF FE. That is exactly why it should be pinned by a test and not assumed.

I will turn the existing fact into a theory over four encodings: UTF-16 LE with BOM, UTF-16 BE with BOM, UTF-8 with BOM and UTF-8 without BOM. One option is to put the `Encoding` objects straight into `MemberData`. xUnit cannot serialise `Encoding`, though, so discovery would fold the four runs into one test, and a failure would not say which encoding broke. So I pass short string names through `InlineData` and map them in a small `EncodingFor` helper next to `WriteInf`. Each case then shows up on its own with a readable label. An unknown name throws `ArgumentOutOfRangeException`, so a typo in a new row fails loudly and cannot slip through as some default encoding.

Inside the INF I add one more model line to `[Laser.NTamd64]`. It is the quoted `""Impressão Térmica T1""`, placed right after the repeated `%LaserModel%` entry. Its position matters for the expected order. The parser keeps the first occurrence of a duplicate where it first appears and drops the later one, which the existing comment already describes. The section therefore yields Laser A, then Laser B, then the new name, and after it comes the Jato section. The expected array becomes "Laser A 100 PCL6", "Laser B 200", "Impressão Térmica T1", "Jato; Cor 300". The existing expectations are unchanged; the theory only adds a fourth entry and three more encodings, so no check is loosened.

The name is written directly in the entry rather than as a `[Strings]` token. Either route goes through the same decoding step. A quoted literal also exercises the path where the display name sits next to the install section, which among the 64-bit sections of the current INF only "Laser B 200" uses. I keep the INF inline in the test as it is today and do not move it into a shared constant. It is only used once, and keeping it where it is leaves the rest of the file's layout untouched.

The main test's outcome depends on a 64-bit OS, because on x86 the NTx86 sections would qualify and the list would be different. `InfWithOnlyX86Sections_GivesNoModelsOn64BitMachine` already guards this with `Assert.True(Environment.Is64BitOperatingSystem)`. The main test relies on the same assumption without saying so, so I add the same assertion at its top. On a 32-bit runner this turns a confusing list mismatch into a clear failure about the environment. It tightens the test and does not skip anything.

The comment above the main test currently says the file is saved as UTF-16 with a BOM. That stops being true once the encoding is a parameter, so I rewrite it. It keeps the notes about which sections qualify, the duplicate, the stripped inline comment and the kept ';'. It adds that the accented name has to survive in every encoding. The test is also renamed so it no longer claims UTF-16. Test methods have no callers, so the rename breaks nothing.

A positive check in each encoding still leaves a gap. If decoding fails completely for some encoding, `IsValidPrinterInf` would probably return false. A rejection test written only in UTF-8 therefore cannot show that rejection works after a successful decode in the other encodings. I add a second theory over the same four names. It writes a network INF: `[Version]` with `Class=Net` and the network class GUID, followed by a `[Strings]` section holding `Class=Printer`, and it expects false. Together with the main theory, which expects true for the printer INF in the same encoding, this shows that the parser is deciding from decoded text and not failing for every file. The `[Strings]` decoy carries over the point the UTF-8 theory already makes, that only `[Version]` counts. I use CRLF line endings here so that style of file is covered too.

Consider the inputs under the current code. The single UTF-16 LE run of the old test expects three names, and an equivalent file written with `new UnicodeEncoding(true, true)` is never exercised. Under the new tests, the "utf-16be-bom" run writes FE FF followed by big-endian text and must produce the four names, accents included. The "utf-8" run writes C3 A3 for "ã" with no BOM and must also give back "Impressão Térmica T1" exactly. If the parser falls back to a system code page for BOM-less files, that case fails, and it should.

Besides the new helper and the two theories, the only other thing that has to change is the header comment. It should now say which encodings the printer INF is written in, so a reader knows what the theories cover. The x86-only test and the `[Version]` case-insensitivity theory stay as they are. They test section and architecture rules, not decoding, and one encoding is enough for them. Every temporary file is still deleted in a `finally` block, as the header says.

@@ -1,6 +1,7 @@
 /*
  * Writes INF text to temporary files in chosen encodings and checks what SmartInfParser reads from
- * them. Each file is deleted in a finally block.
+ * them. Each file is deleted in a finally block. The printer INF is written in every encoding the
+ * parser has to read: UTF-16 in either byte order and UTF-8 with or without a BOM.
  */
 using System.Text;
 using Xunit;
@@ -16,13 +17,32 @@
             return path;
         }
 
-        [Fact]
-        public void PrinterInfInUtf16_ListsThe64BitModelsOnceInFileOrder()
+        // Theories pass encodings by name so that each case is listed and reported on its own.
+        private static Encoding EncodingFor(string name)
         {
-            // Saved as UTF-16 with a BOM. On a 64-bit OS only Laser.NTamd64 and Jato.NTamd64.6.0
-            // qualify. The repeated %LaserModel% counts once, the inline comment after the
-            // Manufacturer entry is stripped, and the ';' inside the quoted JatoModel string is
-            // kept.
+            return name switch
+            {
+                "utf-16le-bom" => new UnicodeEncoding(false, true),
+                "utf-16be-bom" => new UnicodeEncoding(true, true),
+                "utf-8-bom" => new UTF8Encoding(true),
+                "utf-8" => new UTF8Encoding(false),
+                _ => throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown encoding name."),
+            };
+        }
+
+        [Theory]
+        [InlineData("utf-16le-bom")]
+        [InlineData("utf-16be-bom")]
+        [InlineData("utf-8-bom")]
+        [InlineData("utf-8")]
+        public void PrinterInf_ListsThe64BitModelsOnceInFileOrderInEveryEncoding(string encodingName)
+        {
+            // The expected list holds only on a 64-bit OS, so the test asserts that first.
+            Assert.True(Environment.Is64BitOperatingSystem);
+            // Only Laser.NTamd64 and Jato.NTamd64.6.0 qualify. The repeated %LaserModel% counts
+            // once, the inline comment after the Manufacturer entry is stripped, the ';' inside
+            // the quoted JatoModel string is kept, and the accented model name comes back intact
+            // whatever the encoding of the file.
             string path = WriteInf(@"
 [Version]
 Signature=""$Windows NT$""
@@ -37,6 +57,7 @@
 %LaserModel% = LASER_INSTALL, USBPRINT\LaserA
 ""Laser B 200"" = LASER_INSTALL, USBPRINT\LaserB
 %LaserModel% = LASER_INSTALL, WSDPRINT\LaserA
+""Impressão Térmica T1"" = LASER_INSTALL, USBPRINT\TermicaT1
 
 [Laser.NTx86]
 ""Laser x86 Only"" = LASER_INSTALL, USBPRINT\LaserX
@@ -53,11 +74,11 @@
 Mfg2 = ""Fabricante Dois""
 LaserModel = ""Laser A 100 PCL6""
 JatoModel = ""Jato; Cor 300""
-", new UnicodeEncoding(false, true));
+", EncodingFor(encodingName));
             try
             {
                 Assert.True(SmartInfParser.IsValidPrinterInf(path));
-                Assert.Equal(new[] { "Laser A 100 PCL6", "Laser B 200", "Jato; Cor 300" }, SmartInfParser.GetSupportedModels(path));
+                Assert.Equal(new[] { "Laser A 100 PCL6", "Laser B 200", "Impressão Térmica T1", "Jato; Cor 300" }, SmartInfParser.GetSupportedModels(path));
             }
             finally
             {
@@ -78,6 +99,26 @@
             try
             {
                 Assert.Equal(expected, SmartInfParser.IsValidPrinterInf(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("utf-16le-bom")]
+        [InlineData("utf-16be-bom")]
+        [InlineData("utf-8-bom")]
+        [InlineData("utf-8")]
+        public void IsValidPrinterInf_RejectsNetworkInfInEveryEncoding(string encodingName)
+        {
+            // The printer INF is accepted in these same encodings, so a rejection here comes from
+            // the decoded [Version] section and not from a file the parser failed to read.
+            string path = WriteInf("[Version]\r\nClass=Net\r\nClassGUID={4d36e972-e325-11ce-bfc1-08002be10318}\r\n[Strings]\r\nClass=Printer\r\n", EncodingFor(encodingName));
+            try
+            {
+                Assert.False(SmartInfParser.IsValidPrinterInf(path));
             }
             finally
             {
